Thumbnails fetched through the CIM route fail whenever Hyper-V answers the thumbnail request by starting a job (return code 4096) instead of completing it at once. The System.Management route already accepts 4096 and reads the image once the job has finished, but the CIM route treats 4096 like any other error and throws. The CIM route should behave the same way: wait a bounded time for the started job, return the thumbnail when the job completes, and still fail with the usual message when the job fails or never finishes.

Today GetThumbnailCim calls the thumbnail method on the management service, reads the return value from the result, and throws as soon as that value is anything other than 0. The thrown message is the fixed text from the string table with the code appended. Only when the code is 0 does it go on to read the named output parameter that carries the image bytes and hand them to the conversion helper.

The System.Management route in GetThumbnailWmi is more lenient. It checks for 4096 first and, when the helper dfpomo returns true for the output parameters and scope, it reads the image bytes exactly as it does for 0. Any other code, or 4096 when that helper says no, throws with the code in the message. Code 4096 is the usual "job started" answer of the Hyper-V management service, so the two routes give different results for the same host response. Which route runs depends only on the connection type and another check in GetThumbnail, so a caller can get a thumbnail on one connection and an exception on another for the same machine.

I want the CIM route to match. Code 0 keeps its direct path. For 4096 I wait on the job that the method returned. If the job reports completion, I read the image bytes from the same result object, which mirrors what the other route does after its helper succeeds. If the job ends in any other state, or is still running when a time limit runs out, the code falls through to the existing throw, so the message and the code in it stay what they are today for that case.

I could try to reuse dfpomo for the wait, but it takes System.Management output parameters and a ManagementScope, and nothing in the CIM route has either. Building a scope here just to reuse it would pull the second stack into a route whose whole point is to avoid it. The CIM library already in use can do the work directly. The session can fetch an instance by reference with GetInstance, and the instance exposes its properties by name. So a small private helper that polls the job through the same session is the natural fit.

The helper takes the session, the namespace path and the method result. The job comes back in an output parameter named Job. That is the documented name for this method's job reference and is written as a plain literal. The existing string-table names stay untouched. If the parameter is missing or its value is not a CimInstance, the helper returns false. The caller then throws with 4096 exactly as today, so a host that says 4096 without a job reference is no worse off than now.

Polling re-reads the job with session.GetInstance against namespacePath. That path is the same one the existing queries for the service and the machine already go to through dfpohd, so it is probably the right namespace for the job class too. It still has to be checked against a real host. Each fetched instance is disposed in a finally block, because a loop that runs for seconds should not pile up native handles. The reference taken from the result is not disposed. It belongs to the result, and the method does not release the result today either.

The state comes from the JobState property, converted with System.Convert.ToUInt16 so that the helper does not care how the boxed number arrives. A missing property or a null value counts as failure. The states I treat as still in progress are New (2), Starting (3) and Running (4). Completed (7) means success, and every other value returns false. Suspended, terminated, killed and exception states all fall into that last group. A suspended job would not finish inside the window anyway, so failing at once is better than waiting out the full timeout.

The wait is bounded. The helper computes a deadline from a ten-second limit when it starts and sleeps a hundred milliseconds between checks. It returns false once the deadline has passed and the job is still active. Both values are private static fields next to the namespace fields, so they are easy to find and change. A thumbnail job normally finishes in well under a second, so ten seconds is generous without letting a request hang for long. I use UtcNow so that clock changes for daylight saving cannot stretch the window.

In GetThumbnailCim itself the change stays small. A new local, jobSucceeded, is declared with the others at the top of the try block. It is set to true only when the code is 4096 and the helper returns true, and the throw condition becomes "code is not 0 and the job did not succeed". The message construction, the cast of the return value and everything after the check stay as they are. The comment above the check claims that any non-zero code throws, which will no longer be true, so I rewrite it to describe the three outcomes. The summary at the top of the file says both routes check the return code and then convert the bytes, so I extend it to say that a started job is waited for before the image is read.

Take a host that answers with return code 0. Today the bytes are read and converted, and after the change they still are: jobSucceeded is false, but the condition short-circuits on the code being 0. Now take a host that answers 4096 and whose job reaches state 7 after two polls. Today GetThumbnailCim throws with the fixed message followed by 4096. After the change the helper sees 4 and then 7, returns true, and the method reads the image parameter and returns the converted string. If that job instead reaches state 10, the helper returns false and the method throws with the same message and 4096 as before. A code such as 32768 never reaches the helper and throws exactly as today.

One edge case is a 4096 result whose image parameter is still empty after the job completes. The CIM route would then cast a null value to byte[] and pass it to the conversion helper, just as the System.Management route would after its helper succeeds. I leave that alone on purpose so that the two routes keep matching. The unchecked ushort narrowing of height and width also stays as it is.

Nothing public changes shape. GetThumbnail, GetThumbnailCim and GetThumbnailWmi keep their signatures. The new members are all private, so callers that go through the existing helpers are unaffected apart from the new success case. Polling makes a 4096 call block the calling thread for up to ten seconds, where today it fails at once. That is the intended trade, and it is no worse than the other route, which probably also blocks inside its helper.

A test should fake a session whose method result carries 4096 and a job reference. It should check that a job moving through Running to Completed yields the converted image, and that Exception or a job stuck in Running past the limit yields the existing message with 4096. It should also check that 0 never touches the session for a job and that other non-zero codes still throw without polling. A missing Job parameter with 4096 should throw immediately rather than wait.

@@ -3,7 +3,8 @@
  * System.Management, and GetThumbnail picks the route. Both routes choose the V1 or V2 namespace
  * from the data's version and look up the management service and the machine. They take the first
  * related setting and call a thumbnail method with height, width and that setting. They check the
- * return code, then give the raw bytes with width and height to a conversion helper.
+ * return code, and when it reports a started job (4096) they wait for that job before reading the
+ * image. They then give the raw bytes with width and height to a conversion helper.
  * ConvertToImageString copies bytes into a 16-bit RGB565 bitmap and turns it into a string.
  * EscapeWqlValue escapes the machine id before it goes into the CIM query.
  */
@@ -25,6 +26,14 @@
         private static readonly string namespaceV1 = jwewg.odepi(20943);
         private static readonly string namespaceV2 = jwewg.odepi(20961);
 
+        // Bounds for waiting on a thumbnail job that the CIM route receives as return code 4096.
+        private static readonly System.TimeSpan cimJobTimeout = System.TimeSpan.FromSeconds(10);
+        private static readonly System.TimeSpan cimJobPollInterval = System.TimeSpan.FromMilliseconds(100);
+        private const ushort cimJobStateNew = 2;
+        private const ushort cimJobStateStarting = 3;
+        private const ushort cimJobStateRunning = 4;
+        private const ushort cimJobStateCompleted = 7;
+
         public static string GetThumbnail(DraroTec.ManagementEndpoint.Module.HyperV.HyperVData data, CytaTro.Server.DraroTec.DraroTecRequest request, string virtualMachineId, string connectionType, int height, int width)
         {
             // The CIM route runs when the connection type matches a fixed string or the
@@ -59,6 +68,7 @@
                 Microsoft.Management.Infrastructure.CimMethodParameter targetParameter;
                 Microsoft.Management.Infrastructure.CimMethodResult result;
                 uint returnValue;
+                bool jobSucceeded;
                 byte[] imageData;
                 string image;
                 System.Collections.Generic.IEnumerator<Microsoft.Management.Infrastructure.CimInstance> serviceEnumerator = dfpohe.dfpofk(services);
@@ -138,9 +148,13 @@
                 dfpomg.dfpofk(parameters, widthParameter);
                 dfpomg.dfpofk(parameters, targetParameter);
                 result = dfpomh.dfpofk(session, managementService, jwewg.odepi(21979), parameters);
-                // Any non-zero return code throws, with the code appended to a fixed message.
+                // Code 0 reads the bytes directly. Code 4096 means the host started a job, and the
+                // bytes are read only once that job reports completion. Any other code, or a job
+                // that fails or does not finish in time, throws with the code appended to a fixed
+                // message.
                 returnValue = (uint)dfpomj.dfpofk(dfpomi.dfpofk(result));
-                if (returnValue != 0u)
+                jobSucceeded = returnValue == 4096u && WaitForCimJob(session, namespacePath, result);
+                if (returnValue != 0u && !jobSucceeded)
                 {
                     System.Runtime.CompilerServices.DefaultInterpolatedStringHandler message = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(52, 1);
                     dfpojp.dfpofk(ref message, jwewg.odepi(22008));
@@ -305,6 +319,56 @@
             return stream;
         }
 
+        private static bool WaitForCimJob(Microsoft.Management.Infrastructure.CimSession session, string namespacePath, Microsoft.Management.Infrastructure.CimMethodResult result)
+        {
+            // The job reference comes back in the Job output parameter. Without it there is
+            // nothing to wait on, so the caller treats the call as failed.
+            Microsoft.Management.Infrastructure.CimMethodParameter jobParameter = result.OutParameters["Job"];
+            Microsoft.Management.Infrastructure.CimInstance jobReference = jobParameter == null ? null : jobParameter.Value as Microsoft.Management.Infrastructure.CimInstance;
+            if (jobReference == null)
+            {
+                return false;
+            }
+
+            System.DateTime deadline = System.DateTime.UtcNow + cimJobTimeout;
+            while (true)
+            {
+                Microsoft.Management.Infrastructure.CimInstance job = session.GetInstance(namespacePath, jobReference);
+                try
+                {
+                    Microsoft.Management.Infrastructure.CimProperty stateProperty = job.CimInstanceProperties["JobState"];
+                    if (stateProperty == null || stateProperty.Value == null)
+                    {
+                        return false;
+                    }
+
+                    ushort jobState = System.Convert.ToUInt16(stateProperty.Value);
+                    if (jobState == cimJobStateCompleted)
+                    {
+                        return true;
+                    }
+
+                    // Any state other than new, starting or running will not complete, so the
+                    // wait ends at once.
+                    if (jobState != cimJobStateNew && jobState != cimJobStateStarting && jobState != cimJobStateRunning)
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    job.Dispose();
+                }
+
+                if (System.DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+
+                System.Threading.Thread.Sleep(cimJobPollInterval);
+            }
+        }
+
         private static string EscapeWqlValue(string value)
         {
             // Null and empty input come back unchanged.
